The code in this class that deals with the service-time model is written in longhand. The model's full type name is spelled out in every signature, the table conversion looks up the same row by index again for each column, and the overloads without a flag each repeat the data-access call with a literal false. This hides the column mapping, which is the part that matters when a field changes. Please make it say each of these things once. Method signatures, results, exceptions and row order must stay exactly as callers get them today.

The lines that matter most here are in DataTableToList, where a table becomes a list of models. They do something simple: seven columns are read from each row, six are copied as text and one is parsed as a number. What I actually have to read is dt.Rows[n] written eight times, a rowsCount local, a check that it is above zero, and a model variable declared outside the loop and assigned inside it. The mapping is correct, but it is buried.

The second source of noise is the type name. BELVATRA.Model.tblFPTime appears in the signatures of Add, Update, GetModel, GetModelList and DataTableToList, and several more times inside the conversion. The import of BELVATRA.Model does not help, because the business class in BELVATRA.BLL is also called tblFPTime. Inside that namespace the short name means the business class, so whoever wrote this had to qualify the model each time.

The third is the pairs of overloads. Add(model) calls dal.Add with false, and Add(model, _blnSyn) calls dal.Add with the caller's flag. Update and GetModel follow the same pattern. GetModelList goes further and repeats two statements, the fetch and the conversion of the first table. Each pair states the same call twice, and the reader has to compare the two to learn that only the flag differs.

I treat these as one problem, because all three are the same habit of writing the long form every time instead of giving it one name or one home. None of them is a behaviour bug, so the bar for this work is that nothing outside the class can tell the difference. That rules out some otherwise tempting shortcuts.

For the type name I use a using alias, FPTimeModel, next to the other imports. An alias exists only for the compiler within this source file. A method declared to take FPTimeModel has exactly the same signature as one declared to take BELVATRA.Model.tblFPTime, so callers keep compiling with the name they already use. The alternative of writing Model.tblFPTime relies on namespace lookup from inside BELVATRA.BLL and still looks confusingly close to the class itself. A distinct word is clearer, and a one-line comment explains why the alias is there.

For the overloads, the obvious modern answer is a single method with an optional flag. I reject that. The business object is obtained elsewhere through Activator.GetObject, with BELVATRA.BLL.tblFPTime as the requested type, so both sides of that call probably hold compiled references to this class. Folding two methods into one would keep source callers compiling but would take the one-argument methods out of the type, and a client built earlier would then ask for a method that no longer exists. Keeping both overloads and letting the short one call the long one removes the duplication without touching the surface.

Forwarding has to be exact. Add(model) now calls Add(model, false), which passes the model and the flag straight to dal.Add, so the data-access object sees the same two arguments as before. Update and GetModel work the same way. GetList(strWhere) forwards to its two-argument overload, which probably passes its arguments on just as plainly as the others do; that is the one pair where I confirm the body before relying on it. There is no ambiguity in overload choice, since a string followed by a bool matches only that form.

GetModelList(strWhere) becomes a single call to GetModelList(strWhere, false). The flagged overload already fetches with the given flag and converts ds.Tables[0], so the result is the same list. The comment saying that only the first table is mapped, and that the DataSet must contain one, currently sits in the short overload. It describes the indexing, so it moves to the overload that still does the indexing. An empty DataSet still fails on Tables[0] as it does now.

In the conversion itself I loop with foreach over dt.Rows, typed as DataRow. DataRowCollection enumerates rows in index order, so the list comes out in the same order as the counted loop gives. The rowsCount check adds nothing: a loop over no rows does nothing, and the list is created before it. An empty table therefore still returns an empty list and not null, and I keep the comment that says so because callers may depend on it. A null table still fails at dt.Rows.

I move the mapping of one row into a private static method, DataRowToModel. The loop then reads as a loop and the mapping reads as a list of columns, which is where somebody looks when a field is added. I keep it private because nothing outside needs it, and static because it uses no instance state. I considered a reflection-based mapper that matches column names to properties, but it would hide the one column that is treated differently and could change what happens when a column is missing. Explicit assignments are the better fit for seven fields.

The status column needs care. The present code converts fSyncRecordStatus to text once to compare it with the empty string and again to parse it. I read it once into a local, then apply the same comparison and the same int.Parse. I do not switch to TryParse, because that would silently turn bad text into a default where an exception is raised today. I also do not switch to a DBNull check, because a column holding an empty string is skipped today and must still be skipped.

Take one row with fID "A1", fWorkID "W7", fStartTime "08:00", fEndTime "17:30" and fSyncRecordStatus 2. Today the loop runs once with n at 0 and reads each value through dt.Rows[0]; the status becomes "2", is not empty, and parses to 2. With the new lines the foreach yields that same row, syncRecordStatus holds "2", and the model carries 2 with both times still as the strings "08:00" and "17:30". The list has one entry either way.

Now take a row whose fSyncRecordStatus is DBNull. Its ToString gives the empty string, so the present code skips the assignment and the model keeps whatever default it was constructed with. The new code compares the same empty string and skips the same assignment. If the column holds "abc" instead, int.Parse throws FormatException under both. The columns are also read in the same sequence, so a table lacking several of them complains about the same one first.

A test should pin down the conversion directly, since it needs only a DataTable built in memory. I would use two rows in a known order, one with a numeric status and one with DBNull, and check every field, the order and the untouched default. An empty table should give a non-null list with no entries, and a status of "abc" should still throw. For the overloads, a substitute data-access object that records its arguments would show that each short form still arrives with false, though the way dal is created may make that harder to arrange.

@@ -9,6 +9,8 @@
 using System.Collections.Generic;
 using BELVATRA.Common;
 using BELVATRA.Model;
+// The model class has the same name as the business class below, so it goes by an alias here.
+using FPTimeModel = BELVATRA.Model.tblFPTime;
 namespace BELVATRA.BLL
 {
 	/// <summary>
@@ -35,15 +37,15 @@
 		/// <summary>
 		/// 增加一条数据
 		/// </summary>
-		public bool Add(BELVATRA.Model.tblFPTime model)
+		public bool Add(FPTimeModel model)
 		{
-			return dal.Add(model,false );
+			return Add(model, false);
 		}
 
 		/// <summary>
 		/// 增加一条数据
 		/// </summary>
-		public bool Add(BELVATRA.Model.tblFPTime model,bool _blnSyn)
+		public bool Add(FPTimeModel model, bool _blnSyn)
 		{
             return dal.Add(model, _blnSyn);
 		}		
@@ -51,14 +53,14 @@
 		/// <summary>
 		/// 更新一条数据
 		/// </summary>
-        public bool Update(BELVATRA.Model.tblFPTime model)
+        public bool Update(FPTimeModel model)
         {
             // Sends false as the flag. Update(model, flag) is the variant that takes it from the
             // caller.
-            return dal.Update(model,false);
+            return Update(model, false);
         }
 
-        public bool Update(BELVATRA.Model.tblFPTime model, bool _blnSyn)
+        public bool Update(FPTimeModel model, bool _blnSyn)
         {
             return dal.Update(model, _blnSyn);
         }
@@ -83,15 +85,15 @@
 		/// <summary>
 		/// 得到一个实体对象
 		/// </summary>
-		public BELVATRA.Model.tblFPTime GetModel(string fID)
+		public FPTimeModel GetModel(string fID)
 		{
-			return dal.GetModel(fID,false );
+			return GetModel(fID, false);
 		}
 
         /// <summary>
         /// 得到一个实体对象
         /// </summary>
-        public BELVATRA.Model.tblFPTime GetModel(string fID, bool _blnSyn)
+        public FPTimeModel GetModel(string fID, bool _blnSyn)
         {
             return dal.GetModel(fID, _blnSyn);
         }
@@ -101,7 +103,7 @@
 		/// </summary>
 		public DataSet GetList(string strWhere)
 		{
-			return dal.GetList(strWhere,false );
+			return GetList(strWhere, false);
 		}
 
         /// <summary>
@@ -120,16 +122,15 @@
 			return dal.GetList(Top,strWhere,filedOrder);
 		}
 
-		public List<BELVATRA.Model.tblFPTime> GetModelList(string strWhere)
+		public List<FPTimeModel> GetModelList(string strWhere)
 		{
-			DataSet ds = dal.GetList(strWhere,false );
-			// Maps only the first table, so the DataSet must contain at least one.
-			return DataTableToList(ds.Tables[0]);
+			return GetModelList(strWhere, false);
 		}
 
-		public List<BELVATRA.Model.tblFPTime> GetModelList(string strWhere,bool _blnSyn)
+		public List<FPTimeModel> GetModelList(string strWhere, bool _blnSyn)
         {
             DataSet ds = dal.GetList(strWhere,_blnSyn);
+			// Maps only the first table, so the DataSet must contain at least one.
 			return DataTableToList(ds.Tables[0]);
 		}
 
@@ -138,35 +139,41 @@
 		/// </summary>
 		/// <param name="dt">DataTable</param>
 		/// <returns>List</returns>
-		public List<BELVATRA.Model.tblFPTime> DataTableToList(DataTable dt)
+		public List<FPTimeModel> DataTableToList(DataTable dt)
 		{
-			List<BELVATRA.Model.tblFPTime> modelList = new List<BELVATRA.Model.tblFPTime>();
-			int rowsCount = dt.Rows.Count;
 			// An empty table returns an empty list rather than null.
-			if (rowsCount > 0)
+			List<FPTimeModel> modelList = new List<FPTimeModel>();
+			foreach (DataRow row in dt.Rows)
 			{
-				BELVATRA.Model.tblFPTime model;
-				for (int n = 0; n < rowsCount; n++)
-				{
-					model = new BELVATRA.Model.tblFPTime();
-					model.fID=dt.Rows[n]["fID"].ToString();
-					model.fWorkID=dt.Rows[n]["fWorkID"].ToString();
-					// fStartTime and fEndTime are stored as the strings ToString gives. Nothing
-					// here parses, compares or orders them.
-					model.fStartTime=dt.Rows[n]["fStartTime"].ToString();
-					model.fEndTime=dt.Rows[n]["fEndTime"].ToString();
-					model.fSyncLastModifyDate=dt.Rows[n]["fSyncLastModifyDate"].ToString();
-					// Parsed only when non-empty, so DBNull keeps the model default. For example,
-					// "2" becomes 2, and non-integer text makes int.Parse throw.
-					if(dt.Rows[n]["fSyncRecordStatus"].ToString()!="")
-					{
-						model.fSyncRecordStatus=int.Parse(dt.Rows[n]["fSyncRecordStatus"].ToString());
-					}
-					model.fSyncDate=dt.Rows[n]["fSyncDate"].ToString();
-					modelList.Add(model);
-				}
+				modelList.Add(DataRowToModel(row));
 			}
 			return modelList;
+		}
+
+		/// <summary>
+		/// 将一行数据转换为实体对象
+		/// </summary>
+		/// <param name="row">DataRow</param>
+		/// <returns>Model</returns>
+		private static FPTimeModel DataRowToModel(DataRow row)
+		{
+			FPTimeModel model = new FPTimeModel();
+			model.fID=row["fID"].ToString();
+			model.fWorkID=row["fWorkID"].ToString();
+			// fStartTime and fEndTime are stored as the strings ToString gives. Nothing
+			// here parses, compares or orders them.
+			model.fStartTime=row["fStartTime"].ToString();
+			model.fEndTime=row["fEndTime"].ToString();
+			model.fSyncLastModifyDate=row["fSyncLastModifyDate"].ToString();
+			// Parsed only when non-empty, so DBNull keeps the model default. For example,
+			// "2" becomes 2, and non-integer text makes int.Parse throw.
+			string syncRecordStatus=row["fSyncRecordStatus"].ToString();
+			if(syncRecordStatus!="")
+			{
+				model.fSyncRecordStatus=int.Parse(syncRecordStatus);
+			}
+			model.fSyncDate=row["fSyncDate"].ToString();
+			return model;
 		}
 
 		/// <summary>
